Closing the main window while a game boost is being applied or restored, or while drivers are installing, is refused with a toast. Then nothing else happens. The user has to watch for the operation to end and close the window again, and with two possible busy states it is easy to lose track. Instead, a refused close should be remembered: the window should close by itself as soon as neither operation is running. The startup scan should not start when such a close is already waiting. Repeated close attempts should say that closing is already scheduled.

Today `OnWindowClosing` checks two flags. If `gameWatchBusy` is set, it cancels the close, shows the "Game Boost" toast and returns. Otherwise, if `driverInstallRunning` is set, it cancels and shows the "Идёт установка" toast. The refusal is protecting something real. `OnWindowClosed` calls `GameBoost713.Recover()` and stops services, and tearing that down mid-operation is exactly what the guard prevents. The problem is that the guard is a dead end. The cancelled close is forgotten at once. The user asked to quit, the app said "wait", and once the wait is over the app does nothing.

What I want is a deferred close. A refused close becomes a standing request, and the window closes on its own as soon as both flags are clear. This is purely about the window's lifecycle. The entitlement check, the version checks and the licence renewal in `ForceEntitlementCheckAsync` stay exactly as they are.

The code suggests a few ways to do this. One is to hook the places that clear `gameWatchBusy` and `driverInstallRunning` and call `Close()` from there. Those flags are probably set and cleared in other partial files of `MainWindow`, possibly in several spots each. Threading a "was a close requested?" check through all of them would spread one feature across the class and would be easy to miss in a future path. Another is a modal yes/no dialog inside `Closing`. But a modal box inside a closing handler is heavy, and the file's own style for these messages is `Toast`. I'd rather keep that.

So I'll use a `DispatcherTimer` that runs on the window's dispatcher. It only needs to read the two flags on a half-second interval and call `Close()` when both are false. It runs on the UI thread, so there is no race between the check and `Close()`. This needs `using System.Windows.Threading;` for `DispatcherTimer` and `DispatcherPriority`.

State lives in two new private fields. `closeAfterBusy` records that a close was requested. `closeAfterBusyTimer` is created lazily on first use, so windows that never hit this path never allocate it. `ScheduleCloseAfterBusy` sets the flag and starts the timer. The tick returns early while either flag is set. Otherwise it stops the timer and calls `Close()`. `StopCloseAfterBusy` stops the timer if one exists.

The rewritten `OnWindowClosing` starts from the easy case. If neither flag is set, it stops any pending timer and lets the close proceed. This is also the path the timer's own `Close()` takes. Otherwise it sets `e.Cancel`. If a close is already scheduled, it shows a short "Закрытие запланировано" toast and returns, without re-arming anything. On the first refusal it schedules the close and shows the same titles as before. The body keeps the original sentence and adds that the app will close automatically. Boost still takes priority over install in picking the toast, so only one toast appears when both flags are set. The comment above the check has to change, because it currently talks only about keeping the window open and about the boost check returning first.

Edge cases. Suppose a new boost starts after the close was scheduled, for instance a game watcher firing again. The tick simply keeps returning and the timer keeps waiting, which is the right reading of "close when idle". Suppose the user tries to close again while waiting. They get the "scheduled" toast, not the original one, so it's clear the request was heard. Suppose the window ends up closed some other way, for example through `Application.Current.Shutdown()` in the entitlement path. Then a still-running timer could tick against a closed window. So `OnWindowClosed` will call `StopCloseAfterBusy()` first, before the boost restore and the service teardown, which keep their existing order.

`OnWindowLoaded` needs one adjustment. It awaits `ForceEntitlementCheckAsync()` and then starts `ScanAsync(false, false)` if the window is still the main window and visible. If the user tried to close during that await while a boost was active, the window is still visible, so today a scan would start on a window that is about to go away. Adding `!closeAfterBusy` to that condition skips the scan in that case, and the comment above it gets updated to match.

Example one: `gameWatchBusy` is true, `driverInstallRunning` is false, and the user clicks close. Today the close is cancelled, the "Game Boost" toast appears, and the window stays open indefinitely after the boost finishes. With the change, the close is cancelled and the same title appears with the extended text. `closeAfterBusy` becomes true and the timer starts. On the first tick after `gameWatchBusy` turns false, the timer stops and `Close()` runs. `OnWindowClosing` sees both flags false and lets the close through, and `OnWindowClosed` runs as usual.

Example two: both flags are true. Today the user gets the boost toast, then after the boost ends gets the install toast on the next attempt. With the change, there is one boost toast and one scheduled close. When the boost ends first, ticks keep returning because `driverInstallRunning` is still true. The window closes within about half a second of the install finishing.

A test should pin down four things. A refused close schedules exactly once, and a second attempt shows the "scheduled" toast. No close happens while either flag is set. The window closes once both are clear. The startup scan is skipped when a close is pending, and `OnWindowClosed` leaves no running timer behind. Callers elsewhere only construct `MainWindow` and read its static colours and `SameGame`, none of which changes.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Controls = System.Windows.Controls;
 using Forms = System.Windows.Forms;
 using Drawing = System.Drawing;
@@ -28,12 +29,23 @@
         /// </summary>
         private static readonly Color Bg = C("#101116"), Panel = C("#1B1C24"), Panel2 = C("#23242E"), Text = C("#F5F8FF");
         private static readonly Color Muted = C("#9D9BAE"), Accent = C("#B7A0F4"), Cyan = C("#92DBB8"), Green = C("#45D483"), Amber = C("#FFB84D"), Red = C("#FF647C");
+        /// <summary>
+        /// Set when a close was refused because a game boost or driver install was running; the
+        /// timer then closes the window as soon as neither is busy.
+        /// </summary>
+        private bool closeAfterBusy;
+        private DispatcherTimer closeAfterBusyTimer;
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Setting Cancel keeps the window open. The boost check returns first, so only one
-            // toast appears when both flags are set.
-            if (gameWatchBusy) { e.Cancel = true; Toast("Game Boost", "Дождитесь применения или восстановления настроек."); return; }
-            if (driverInstallRunning) { e.Cancel = true; Toast("Идёт установка", "Дождитесь завершения установки драйверов перед закрытием приложения."); }
+            // Setting Cancel keeps the window open. A refused close is remembered and the window
+            // closes by itself once neither a game boost nor a driver install is running. The
+            // boost check comes first, so only one toast appears when both flags are set.
+            if (!gameWatchBusy && !driverInstallRunning) { StopCloseAfterBusy(); return; }
+            e.Cancel = true;
+            if (closeAfterBusy) { Toast("Закрытие запланировано", "Приложение закроется автоматически после завершения текущей операции."); return; }
+            ScheduleCloseAfterBusy();
+            if (gameWatchBusy) Toast("Game Boost", "Дождитесь применения или восстановления настроек. Приложение закроется автоматически после завершения.");
+            else Toast("Идёт установка", "Дождитесь завершения установки драйверов перед закрытием приложения. Приложение закроется автоматически после завершения.");
         }
         private async void OnEntitlementCheckRequested(object sender, System.EventArgs e)
         {
@@ -49,12 +61,14 @@
             StartPremiumStatus();
             PulseLocalization.Apply(this);
             await ForceEntitlementCheckAsync();
-            // The scan is skipped when, after the check, this window is no longer the main window
-            // or is hidden.
-            if (Application.Current.MainWindow == this && IsVisible) await ScanAsync(false, false);
+            // The scan is skipped when, after the check, this window is no longer the main window,
+            // is hidden, or is already waiting to close.
+            if (Application.Current.MainWindow == this && IsVisible && !closeAfterBusy) await ScanAsync(false, false);
         }
         private void OnWindowClosed(object sender, System.EventArgs e)
         {
+            // The pending-close timer is stopped first so it cannot tick against a closed window.
+            StopCloseAfterBusy();
             // A restore failure is only logged, so the remaining shutdown steps still run.
             try { GameBoost713.Recover(); } catch (Exception ex) { UpdateLog.Write("boost.restore", ex.Message); }
             StopGames();
@@ -62,6 +76,27 @@
             entitlementTimer.Stop();
             StopPremiumStatus();
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+        private void ScheduleCloseAfterBusy()
+        {
+            closeAfterBusy = true;
+            if (closeAfterBusyTimer == null)
+            {
+                closeAfterBusyTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(500) };
+                closeAfterBusyTimer.Tick += OnCloseAfterBusyTick;
+            }
+            closeAfterBusyTimer.Start();
+        }
+        private void OnCloseAfterBusyTick(object sender, System.EventArgs e)
+        {
+            // A boost or install that starts again before the tick simply keeps the timer waiting.
+            if (gameWatchBusy || driverInstallRunning) return;
+            closeAfterBusyTimer.Stop();
+            Close();
+        }
+        private void StopCloseAfterBusy()
+        {
+            if (closeAfterBusyTimer != null) closeAfterBusyTimer.Stop();
         }
         private async Task ForceEntitlementCheckAsync()
         {
